The dialog for conductor characteristics closes after every successful insert, so entering several new ones in a row means reopening it for each. When adding, Ctrl+Enter should save the current record and leave the dialog open for the next one, with a fresh proposed code, an empty description and the cursor in the description. A save that fails must leave what was typed untouched. Accept must keep saving and closing as it does today, and editing an existing record must not change. After closing, callers should get the code of the last record saved.

Today the only way to save from this dialog is Accept, and a successful save always ends in Close(). In insert mode the handler copies objCaracteristica.COD_CARACTERISTICA into CodCaracteristica and closes; in update mode it just closes. That is right for a single record, but this is a tiny master record, a code and a description, and such lists are probably filled several entries at a time. Each extra entry costs a full round of closing and reopening a window to type one short text.

The cause is that saving and closing are one step. The click handler validates, builds the record, stores it and closes the form from inside the success branches, so nothing else can ask for a save without also losing the window. The first thing I need is a save that reports whether it worked and leaves the decision about the window to whoever called it.

So I turn the body of the handler into Guardar, which returns true only when the record has been stored. A validation refusal gives false, and so does an Insert or Update that returns -1. BtAceptar_Click then shrinks to closing the form when Guardar succeeds. For a state that is neither INSERT nor UPDATE the method falls through to a final false, so Accept leaves the form open there, as it does now.

The second path is the keyboard. I override ProcessCmdKey and react to Ctrl+Enter only while _sEstado is "INSERT". A separate button is the obvious alternative, but it brings a layout change and a caption that has to be translated along with the rest of the form, for something that mostly helps people whose hands are already on the keys. The price is discoverability: nothing on the form announces the shortcut, so users have to be told about it. I accept that for a first step, and a button can later call the same two methods.

Another option is to make Accept itself stay open in insert mode. I rule that out because of the callers. The search dialog opens this form, and if CodCaracteristica is greater than zero it takes that code and looks up its description; the maintenance grid keeps the same field as its current record. Both rely on Accept meaning that the user is finished, so staying open has to be a deliberate choice.

That field also settles what happens when the user saves two records and then cancels the third. CodCaracteristica is assigned on each successful insert and nothing resets it, so it holds the code of the last record really stored. Cancelling discards only the unsaved entry on screen. The search dialog then picks the last characteristic created, which is the sensible reading, and a user who saves nothing still leaves the field at zero. The summary on the field has to say this, because it now speaks of one insert when there may be several.

After a save by shortcut the form must look as it does when it has just been opened for a new record. Load currently writes RecuperaId() plus one into the code box, and I need the same proposal again, so I move that line into ProponerCodigo and call it from both places. Asking RecuperaId afresh is better than adding one to the code just saved: the user may have typed a code by hand, and the proposal should follow the same rule as on opening. PrepararSiguienteAlta then clears the description and puts the focus there, since the proposed code is normally accepted as it stands.

Take RecuperaId returning 41 as an example. The box shows 42 and the user types "Gafas". With the present handler, Accept stores 42, sets CodCaracteristica to 42 and closes, and a second entry needs a new window. With the new path, Ctrl+Enter stores 42, sets the field to 42 and asks again; if RecuperaId now gives 42, the box shows 43 with an empty description waiting. Cancelling at that point closes the form with the field still at 42.

For an existing record, say code 7, Accept goes through Update as before and closes unless the result is -1. Ctrl+Enter there is handed to base.ProcessCmdKey, because the state is "UPDATE" and moving on to another new record makes no sense while editing. In insert mode I return true even when the save is refused, so that the same key press is not also treated as an ordinary Enter and does not set off a second save attempt.

One detail differs between a click and a shortcut: pressing the keys does not move the focus out of the box being typed in. The editors may hold a pending value until they are validated, so I call the form's own Validate() before Guardar and save only if it agrees. Holding the keys down is harmless to the data as well. Once the first save goes through, the description is empty, and TxtDescripcion is among the mandatory controls passed to ValidarForm, so a repeated key press should be refused there and not store a blank record.

A failed save must not lose typing. PrepararSiguienteAlta runs only after Guardar returns true, so when Insert returns -1 both boxes keep their contents and the error appears as it does now. The same goes for a code the user changes to one already in use: the duplicate check that the comment beside the proposal mentions stays in the save path, and I reword that comment to name Guardar, as the check now serves both routes.

A test should pin down four things: Accept still closes after an insert and after an update; Ctrl+Enter on a valid new record stores it, keeps the form open, proposes RecuperaId() plus one and empties the description; a refused or failed save by shortcut changes neither box; and after two saves followed by Cancel, CodCaracteristica equals the second code. It is also worth trying the shortcut by hand with the focus in each box, because the behaviour of the editors under Validate() is the part I can reason about least from the code.

@@ -3,7 +3,8 @@
  * a description. The parameterless constructor sets insert mode, while the other sets update mode
  * for a given code and locks the code box. Load then either proposes a code from RecuperaId plus
  * one or fills both boxes from the stored record. Accept validates both boxes, builds the record,
- * and inserts or updates it, closing the form only on success.
+ * and inserts or updates it, closing the form only on success. In insert mode Ctrl+Enter saves in
+ * the same way but keeps the form open, ready for the next record.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -18,8 +19,9 @@
     public partial class Frm_ConductorCaracteristicaMaestro : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds the edited code in update mode and is set to the new code after a successful
-        /// insert, so the caller can read it once the form closes.
+        /// Holds the edited code in update mode and is set to the new code after each successful
+        /// insert, so the caller can read it once the form closes. When several records are added
+        /// in a row, it holds the code of the last one saved, even if the next one is cancelled.
         /// </summary>
         public int CodCaracteristica;
         /// <summary>
@@ -61,9 +63,7 @@
 
             if (_sEstado == "INSERT")
             {
-                // If RecuperaId returns 41, the box shows 42; the user can still change it, which
-                // is why Accept checks for duplicates.
-                this.TxtCodigo.Text = (ObjCaract.RecuperaId() + 1).ToString();
+                ProponerCodigo(ObjCaract);
             }
             else if (_sEstado == "UPDATE")
             {
@@ -74,12 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills the code box with the code proposed for a new record.
+        /// </summary>
+        private void ProponerCodigo(ConsultaConductorCaracteristicaMaestro ObjCaract)
+        {
+            // If RecuperaId returns 41, the box shows 42; the user can still change it, which is
+            // why Guardar checks for duplicates.
+            TxtCodigo.Text = (ObjCaract.RecuperaId() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Leaves the form ready to type another new record after one has been saved.
+        /// </summary>
+        private void PrepararSiguienteAlta()
+        {
+            ProponerCodigo(new ConsultaConductorCaracteristicaMaestro());
+            TxtDescripcion.Text = string.Empty;
+            TxtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// In insert mode, Ctrl+Enter saves the record and keeps the form open for the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_sEstado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                // The focus does not leave the box being typed in, so it is validated here first.
+                if (Validate() && Guardar()) PrepararSiguienteAlta();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (Guardar()) Close();
+        }
+
+        /// <summary>
+        /// Validates both boxes and inserts or updates the record. Returns true only if the record
+        /// was saved; the caller decides whether the form closes.
+        /// </summary>
+        private bool Guardar()
         {
             List<string> CtrlObligatorios = new List<string>();
             CtrlObligatorios.Add(TxtCodigo.Name.ToString());
             CtrlObligatorios.Add(TxtDescripcion.Name.ToString());
-            if (!ValidarFormularios.ValidarForm(this, CtrlObligatorios.ToArray())) return;
+            if (!ValidarFormularios.ValidarForm(this, CtrlObligatorios.ToArray())) return false;
 
             ConductorCaracteristicaMaestro objCaracteristica = new ConductorCaracteristicaMaestro();
             objCaracteristica.COD_CARACTERISTICA = Convert.ToInt32(TxtCodigo.Text);
@@ -101,7 +145,7 @@
                     else
                     {
                         CodCaracteristica = objCaracteristica.COD_CARACTERISTICA;
-                        Close();
+                        return true;
                     }
                 }
             }
@@ -111,9 +155,11 @@
                 if (Retornar == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 else
                 {
-                    Close();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
